The deck component holds a glow image, but nothing in it ever drives that glow. Any code that wants to draw the player's attention to the deck has to fade the glow by hand, and could collide with the deck's own shake logic. The deck should offer a pulsing glow next to its shake. The pulse should be started and stopped on demand, keep running while the game's time scale is paused or slowed, and restart cleanly if started again. Stopping it should put the glow back exactly as it was, both its colour and whether it was shown.

The class is a small view component for the deck. It swaps the deck sprite depending on whether passes are left, and it runs a shake coroutine. That coroutine jitters the transform around the position recorded when the shake began, for a given number of real-time seconds. `deckGlow` is a public Image field that the builder fills with a "DeckGlow" child created under the deck button. Nothing in this class ever reads or writes it. The deck already has a visual slot meant for highlighting, but no behaviour behind it. Any caller that wants the deck to pulse has to write its own fade loop against `deckUI.deckGlow`, with no shared idea of what the glow's resting state is.

I want the glow handled the same way the shake already is. A public start method kicks off a coroutine and keeps its handle in a private field. A public stop method kills the coroutine and restores the resting state that was captured when the effect began. Starting while already running goes through stop first, so the captured state is the true resting one and not a half-faded value. That is exactly the reasoning the existing comment in `StartShake` gives for the position, and it applies equally to colour.

The resting state has two parts: the glow's colour and whether its GameObject is active. The builder creates the glow with a trailing `false` argument, which probably means it starts hidden. So the pulse has to switch the object on to be seen at all, and stopping has to switch it back off if it was off before. I capture `deckGlow.color` and `deckGlow.gameObject.activeSelf` at the top of the coroutine, next to where the shake captures `_posBeforeShake`. Restoring `activeSelf` rather than forcing the object off means a glow that some other code had already shown stays shown after the pulse ends.

For the pulse itself I keep the glow's RGB and animate only alpha. It goes from a caller-given minimum up to the glow's own resting alpha and back. That way the artist's tint and full brightness remain the peak of the pulse, and the caller only decides how faint the trough gets. Elapsed time comes from `Time.realtimeSinceStartup`, like the shake, so the glow keeps breathing while `Time.timeScale` is zero. That is likely when a "look at the deck" hint matters most, during a pause or an animation freeze. I turn elapsed time into a phase with `Mathf.PingPong` over half the period, so one full period is one rise and one fall. `Mathf.Lerp` then maps the phase from the minimum alpha to the resting alpha. Lerp clamps its parameter, so the phase can never overshoot.

I considered a finite duration, matching the shake's `time` argument. A highlight, though, usually lasts until the player acts, which fits better with an open-ended loop that the caller stops. The coroutine therefore loops with `while (true)`, and only the stop method ends it. There is also no natural place for a "finished" branch to restore state, so stop is the single restore path. The shake's loop sets `_shakeCoroutine` to null on its own when it ends; here nothing needs that, because the loop never ends on its own.

Example values: a period of 1 and a minimum alpha of 0.3, on a glow whose resting alpha is 1. Today nothing changes on the glow at any time. With the new code, at 0 seconds the phase is 0 and alpha is 0.3. At 0.25 seconds the phase is 0.5 and alpha is 0.65. At 0.5 seconds the phase is 1 and alpha is 1. At 1 second it is back to 0.3. With a resting alpha of 0.8 and the same arguments, the peak is 0.8 and the trough still 0.3.

Edge cases. A period of zero would divide by zero and feed infinity or NaN into PingPong, leaving the colour undefined. I clamp the half period to a tiny positive value. A bad argument then just gives a very fast flicker instead of broken colour. The shake divides by `time` without a guard, but I do not touch the shake here. A minimum alpha above the resting alpha still works, it just inverts the pulse, and I see no reason to forbid that. Calling stop when no pulse is running does nothing, because of the null check. Starting twice in a row restores, then re-captures the same resting state.

The shake code stays unchanged, and so does the sprite logic. The new fields are private, the builder's assignments to `deckGlow` and the sprites still compile, and the controller's use of `SetDeckSprite` is unaffected. The header comment describes what the class does, so it gets a sentence about the glow pulse. Otherwise it would be incomplete about the class's job.

A test should pin down the following. The glow's colour and active flag after stop equal those before start, including when start is called twice without a stop between. At a quarter period the alpha sits halfway between the minimum and the resting alpha. The pulse still advances with `Time.timeScale` set to zero. The RGB channels never change during the pulse.

@@ -2,7 +2,9 @@
  * Shows the deck image and shakes the deck. SetDeckSprite picks a sprite by comparing the pass
  * count with passesCount from the shared GameOptions. StartShake runs a coroutine that jitters the
  * position around where it stood when the shake began for the given seconds of real time; stopping
- * early or finishing restores that position.
+ * early or finishing restores that position. StartGlowPulse fades the glow's alpha up and down in
+ * real time until StopGlowPulse is called, which puts back the glow's colour and active state as
+ * they were when the pulse began.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private Coroutine _shakeCoroutine;
         private Vector3 _posBeforeShake;
         private GameOptions _gameOptions;
+        private Coroutine _glowCoroutine;
+        private Color _glowColorBeforePulse;
+        private bool _glowActiveBeforePulse;
 
 
         private void Start()
@@ -59,6 +64,29 @@
             }
         }
 
+        public void StartGlowPulse(float period, float minAlpha)
+        {
+            // Stopping first restores the resting colour, so the new pulse records it instead of
+            // a half-faded one.
+            if(_glowCoroutine != null)
+            {
+                StopGlowPulse();
+            }
+
+            _glowCoroutine = StartCoroutine(GlowPulse(period, minAlpha));
+        }
+
+        public void StopGlowPulse()
+        {
+            if(_glowCoroutine != null)
+            {
+                StopCoroutine(_glowCoroutine);
+                _glowCoroutine = null;
+                deckGlow.color = _glowColorBeforePulse;
+                deckGlow.gameObject.SetActive(_glowActiveBeforePulse);
+            }
+        }
+
         private IEnumerator Shake(float time, float power)
         {
             // Real time, so the shake runs regardless of Time.timeScale.
@@ -84,5 +112,28 @@
             _shakeCoroutine = null;
             transform.position = _posBeforeShake;
         }
+
+        private IEnumerator GlowPulse(float period, float minAlpha)
+        {
+            // Real time, so the glow keeps pulsing regardless of Time.timeScale.
+            float startTime = Time.realtimeSinceStartup;
+            float halfPeriod = Mathf.Max(period, 0.0001f) / 2f;
+            float phase = 0;
+            Color newColor = Color.white;
+            _glowColorBeforePulse = deckGlow.color;
+            _glowActiveBeforePulse = deckGlow.gameObject.activeSelf;
+            deckGlow.gameObject.SetActive(true);
+
+            while (true)
+            {
+                // One period is a fall to minAlpha and a rise back to the resting alpha; only
+                // alpha changes, the resting tint stays.
+                phase = Mathf.PingPong((Time.realtimeSinceStartup - startTime) / halfPeriod, 1f);
+                newColor = _glowColorBeforePulse;
+                newColor.a = Mathf.Lerp(minAlpha, _glowColorBeforePulse.a, phase);
+                deckGlow.color = newColor;
+                yield return null;
+            }
+        }
     }
 }
